When the password dialog rejects an entry, the rejected characters stay in the masked fields, so the user has to find and erase them before retrying. After the message is dismissed, the user should be able to type a fresh entry straight away.

When the two entries in set mode differ, the code shows the PasswordsDontMatch message and does nothing more. The branch that shows WrongPassword ends the same way. The dialog stays open for another try, as the comment says, but nothing in either branch touches the boxes or the keyboard focus. The text is masked, so the user cannot spot the typo, and focus probably still sits on the OK button. Each retry therefore begins with clicking into a box and erasing it.

I want both failure branches to end in the same state: empty boxes and the caret in txtPwd. One small private method called after each message does that and keeps the two branches from drifting apart. Selecting the old text instead of clearing it would suit a single box, but in set mode the typo may be in either box, and only one can hold the focus. Clearing both is the simpler rule. The call has to come after MessageBox.Show returns, because the message box takes the focus while it is open.

Take set mode with "abcd" in txtPwd and "abce" in txtRepeatPwd. Today the message appears and both values remain, so typing "abcd" into txtPwd without erasing first gives "abcdabcd" if the caret is at the end. With the change both boxes are empty after the message and typing gives "abcd". When the entries are equal, PublishNewPassword still receives the text, because the reset sits only in the failure branches.

When only one password is asked for, clearing txtRepeatPwd as well does no harm, so the method needs no mode check. SettingsUI opens the dialog with false and so benefits from the second branch. A test should pin down that after either message both Password values are empty, txtPwd has the focus and the window is still open. The comment on the mismatch case should mention the emptied boxes too.

@@ -49,7 +49,7 @@
             if (setProtectionEnabled)
             {
                 // Only a match publishes the password and closes the dialog; a mismatch shows a
-                // message and leaves the dialog open for another try.
+                // message, empties both boxes and leaves the dialog open for another try.
                 if (txtPwd.Password == txtRepeatPwd.Password)
                 {
                     PublishNewPassword(txtPwd.Password);
@@ -59,6 +59,7 @@
                 else
                 {
                     MessageBox.Show(ts.Get(sec.SectionName, sec.Keys.PasswordBox.PasswordsDontMatch), ts.Get(sec.SectionName, sec.Keys.PasswordBox.Check), MessageBoxButton.OK);
+                    PrepareRetry();
                 }
             }
             else
@@ -71,8 +72,21 @@
                 else
                 {
                     MessageBox.Show(ts.Get(sec.SectionName, sec.Keys.PasswordBox.WrongPassword), ts.Get(sec.SectionName, sec.Keys.PasswordBox.Check), MessageBoxButton.OK);
+                    PrepareRetry();
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the boxes and puts the caret back into the first one, so that the user can
+        /// type again right after a rejected entry. Call it after the message box has closed,
+        /// since that takes the focus while it is open.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            txtPwd.Clear();
+            txtRepeatPwd.Clear();
+            txtPwd.Focus();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
